Two tests in the dispenser command suite fail with messages that give no clue to the cause. If the elevator move never settles, the output is only "expected true" or an enum mismatch, with no record of the statuses the driver saw. If the no-refresh steady-weight wait misbehaves, the output is a bare reference-equality failure or "expected true". Each failure should say what the driver actually did.

In MoveElevatorWaitsForStandBy, the call to MoveElevator(E_SMSPLiftArg.Down, true) sits directly inside Assert.True. If the wait gives up and returns false, xUnit reports only that the value was false. The list `seen`, filled from StatusRefreshed, holds exactly what is needed to tell whether the status never reached ElevatorMoving or never came back to StandBy. The last check, Assert.Equal(E_SMSPStatus.StandBy, rig.Drv.Status.StatusEnum), shows the final status but not the path to it. The timeout part of TareZeroesAndSteadyWeightReadsTheScale has the same weakness. Assert.Same(read, await Task.WhenAny(read, Task.Delay(10000))) fails with a bare "not the same instance", which says nothing about a GetSteadyWeight that ignored its 1000 ms TimeOutMSec. Assert.True((await read).IsInTimeOut) does not show whether the call instead succeeded, or what weight it returned.

The file's own style already uses Assert.True with a bare condition, and xUnit's Assert.True(bool, string) overload accepts a message. I keep every check and attach a message built from the state the test already has. For the elevator, I capture the boolean first and then build a trace string. The trace joins `seen` and the 'L' frames from rig.Received('L'), both with string.Join, which needs no new import. That string goes into the messages for the return value and for the final StandBy check. The StandBy check becomes Assert.True on StatusEnum == StandBy, and its message spells out the actual status, so the expected and actual values are still shown. Assert.Contains for ElevatorMoving and the frame check against "02" stay as they are, because they already print their collections.

For the timeout, I keep the completed task from WhenAny in a local. I compare it by reference with `read`, which is the same test Assert.Same made. The message names args.TimeOutMSec and the zero refresh interval. After awaiting `read`, the IsInTimeOut check reports Succesful and Weight, so a result that wrongly came back as a reading is visible at once.

As an example, suppose the driver reports ElevatorMoving and then hangs there. Today the test says "Expected: StandBy, Actual: ElevatorMoving". With the messages it adds something like "statuses seen: [StandBy, ElevatorMoving, ElevatorMoving], L frames: [02]". Suppose the no-refresh read instead returns a stale 12.34 as a success. Today that shows as "Expected: True, Actual: False". Now it reads "expected a timeout but got Succesful=True, Weight=12.34".

No assertion gets weaker. Every condition that passes today still passes, and every one that fails still fails. The only difference is the text on failure. The trace string is built after MoveElevator returns, so it does not change timing around the wait. The one edge is that StatusRefreshed may still fire while the string is being joined. The list is enumerated at that point, and if a later status is added during the join, the List enumerator would throw InvalidOperationException instead of building the message.

@@ -136,10 +136,16 @@
                 rig.Drv.StatusRefreshed += (s, e) => seen.Add(((SHDGetStatusResult)e.Status).StatusEnum);
                 // With true, MoveElevator returns only after the status seen through
                 // StatusRefreshed has passed ElevatorMoving and come back to StandBy.
-                Assert.True(rig.Drv.MoveElevator(E_SMSPLiftArg.Down, true));
+                // On failure the messages list every status seen and every L frame sent, so a
+                // wait that never settles shows where it stopped.
+                bool moved = rig.Drv.MoveElevator(E_SMSPLiftArg.Down, true);
+                string trace = "statuses seen: [" + string.Join(", ", seen) + "], L frames: ["
+                    + string.Join(", ", rig.Received('L')) + "]";
+                Assert.True(moved, "MoveElevator(Down, true) returned false; " + trace);
                 Assert.Equal(new[] { "02" }, rig.Received('L'));
                 Assert.Contains(E_SMSPStatus.ElevatorMoving, seen);
-                Assert.Equal(E_SMSPStatus.StandBy, rig.Drv.Status.StatusEnum);
+                Assert.True(rig.Drv.Status.StatusEnum == E_SMSPStatus.StandBy,
+                    "expected StandBy after the move but status is " + rig.Drv.Status.StatusEnum + "; " + trace);
             }
         }
 
@@ -169,8 +175,12 @@
                 GetSteadyWeightArgs args = new GetSteadyWeightArgs();
                 args.TimeOutMSec = 1000;
                 Task<GetSteadyWeightResult> read = Task.Run(() => rig.Drv.GetSteadyWeight(args));
-                Assert.Same(read, await Task.WhenAny(read, Task.Delay(10000)));
-                Assert.True((await read).IsInTimeOut);
+                Task first = await Task.WhenAny(read, Task.Delay(10000));
+                Assert.True(first == read, "GetSteadyWeight with TimeOutMSec " + args.TimeOutMSec
+                    + " and RefreshStatusInterval 0 was still waiting after 10 s");
+                GetSteadyWeightResult timedOut = await read;
+                Assert.True(timedOut.IsInTimeOut, "expected a timeout but got Succesful="
+                    + timedOut.Succesful + ", Weight=" + timedOut.Weight);
             }
         }
 
